The horror horoscope does almost nothing with the reader's sign. The birth date only picks the monster name in the "Kedves …!" greeting. Every sentence after that is drawn at random and fits any reader, so a Vérfarkas and a Múmia get the same kind of text. Each monster sign should also get a closing piece of advice that suits that creature, shown just before the final wish. Each sign should have a couple of variants so repeated readings still differ. The greeting line must stay exactly as it is today.

Today GetHoroszkop builds its text in a StringBuilder. The first line is "Kedves " plus the result of GetCsillagjegy plus "!", followed by a blank line. After that come a fixed set of sentences: the meeting, the weapon, the warning about a profession, the workplace threat and the illness. Each is filled from Adatbazis, with Nyelvtan.Nevelo adding the article. Then comes a blank line and "Szép napot kívánunk!". The header comment says it plainly: only the greeting depends on the date. The twelve monster names that GetCsillagjegy works out are used once, in the salutation, and then thrown away. That is the gap. The sign is the one personal input, and the body never refers to it.

What I want is one extra paragraph, placed between the illness sentence and the closing wish, whose content is chosen by the sign. The cleanest source for that choice is the sign string itself. GetCsillagjegy already maps month and day to a name with the exact cutoffs. Switching on month and day a second time would duplicate those cutoffs and invite them to drift apart.

I add a private method, GetJegyTanacs, that takes the sign name and switches on it. Each of the twelve monster names gets a small string array with two sentences. The method picks one with rnd.Next over the array length, using the instance's own rnd rather than Adatbazis. The style matches GetCsillagjegy: a switch with a case per monster, an assignment and a break. The names in the case labels are the same literals that GetCsillagjegy returns: Vérfarkas, Zombi, Csontváz, Vámpír, Lich, Kísértet, Múmia, Szellemsárkány, Lidérc, Ghoul, Temetőlidérc and Mutáns zombi.

I considered putting the tips into Adatbazis next to the other phrase pools. That would split the knowledge of the twelve names across two classes, and Adatbazis is organised by grammatical slot, not by sign. Keeping the tips beside the mapping means anyone renaming a monster sees both places. I also add a remark to the cutoff comment in GetCsillagjegy saying that these names are the keys of GetJegyTanacs.

A Dictionary keyed by sign would work too. But nothing else in the class uses one, and the switch reads the same way as the mapping above it.

The sentences are fixed Hungarian text written as complete sentences, so they need no Nevelo call and no article handling. I keep them in ordinary string literals, as GetCsillagjegy does, rather than the verbatim form, because they contain nothing that needs escaping.

Two variants per sign follow from what the header comment promises: repeated calls for one date give different texts. If the tip were a single fixed sentence per sign, that would still hold because of the other draws. But the closing paragraph would read identically every time, which feels mechanical next to the randomised body.

GetCsillagjegy has a default branch that returns an empty string. A DateTime month is always between 1 and 12, so in practice that branch is not reached. Still, GetJegyTanacs must not throw on it. Its own default assigns an empty array, and the method returns an empty string when there are no variants. GetHoroszkop only appends the tip paragraph when the returned text is not empty. So an unknown sign produces exactly today's output, rather than an extra blank paragraph or an out-of-range index.

In GetHoroszkop I call GetCsillagjegy once, keep the result in a local named csillagjegy, and use it both in the greeting and for the tip. The greeting text is identical to before: "Kedves ", the sign and "!", followed by two line breaks. A second call would give the same name, so this is about not computing the sign twice and making it obvious that both uses refer to the same value. The comment above the greeting still holds: the call still reaches the monster override because GetCsillagjegy is virtual. I extend that comment to say the sign is kept for the tip.

Next is the placement of the tip. The illness line already ends with two line breaks. So I append the tip followed by two line breaks, and the closing wish stays a separate paragraph after a blank line. The final comment, that the text ends with one line break after the closing wish and that each call builds a fresh string, remains true. The header comment, however, becomes false in two places. It says every other phrase comes from Adatbazis, and that only the greeting depends on the date. I rewrite it: the sign now sets both the greeting and the closing tip, the tip is picked by GetJegyTanacs from a few variants, and repeated calls still differ because the tip variant and all other phrases are drawn anew.

Take a birth date of 22 July. GetCsillagjegy gives "Múmia" because the July branch checks nap <= 22. Today the text starts "Kedves Múmia!", runs through the random sentences, and ends with the illness line, a blank line, and "Szép napot kívánunk!". With the change, the same greeting comes first. After the illness line and a blank line, one of two sentences appears. It is either the advice about watching the bandages, which come loose easily today, or the one about an old curse regaining strength and not opening old chests. Then comes a blank line and the closing wish. For 23 July the sign is "Szellemsárkány", so the tip is about not breathing fire indoors, or about resting calmly on the treasure. The body therefore now differs between neighbouring dates at the cutoff, and before it did not.

The application sets the TextBox from GetHoroszkop, so readers simply see one more paragraph. The existing test splits the result on Environment.NewLine and takes element zero. That first line is still "Kedves " plus the sign plus "!", so it keeps passing.

A new test should pin three things. First, for a date such as 22 July, the result contains one of the two Múmia sentences and neither of the Szellemsárkány ones. Second, the line immediately before the closing wish's blank line is that tip. Third, across a date on each side of a cutoff, the tip follows the sign. Because the variant is random, the test should assert membership in the sign's pair rather than a specific sentence. It can also call GetHoroszkop several times and check that every result contains some tip of the correct sign.

Nothing else needs to change. The Adatbazis and Nyelvtan calls, their order and the punctuation between them stay as they are. The only visible difference is the new paragraph before "Szép napot kívánunk!".

@@ -1,10 +1,11 @@
 /*
- * Produces a mock horror-themed horoscope. The birth date picks a monster "sign", and every other
+ * Produces a mock horror-themed horoscope. The birth date picks a monster "sign", which sets the
+ * greeting and a closing tip chosen by GetJegyTanacs from a few variants per sign. Every other
  * phrase is drawn at random from Adatbazis, with Nyelvtan.Nevelo adding the Hungarian definite
  * article where a drawn word needs one. GetCsillagjegy overrides the base mapping with the same
  * cutoff days but monster names. GetHoroszkop assembles the greeting and sentences in a
- * StringBuilder. Only the greeting depends on the date, so repeated calls for one date give
- * different texts.
+ * StringBuilder. The greeting and the tip depend on the date, but the tip variant and all other
+ * phrases are drawn anew, so repeated calls for one date give different texts.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
             // zodiac sign. "Vérfarkas" takes the place of "Bak" and spans the year end, covering
             // 22 December through 19 January. For example, 22 July gives "Múmia" and 23 July gives
             // "Szellemsárkány".
+            // These names are also the case labels of GetJegyTanacs, so a rename has to be made
+            // there too.
             switch (honap)
             {
                 case 1:
@@ -107,6 +110,99 @@
             }
 
             return csillagjegy;
+        }
+
+        /// <summary>
+        /// Visszaad egy, a csillagjegyhez illő tanácsot a jegy néhány változata közül
+        /// </summary>
+        /// <returns>A tanács szövegét, ismeretlen jegy esetén üres szöveget</returns>
+        private string GetJegyTanacs(string csillagjegy)
+        {
+            string[] tanacsok;
+
+            switch (csillagjegy)
+            {
+                case "Vérfarkas":
+                    tanacsok = new string[] {
+                        "Telihold idején ne hagyja el a házat, és tartson kéznél ezüstöt.",
+                        "Ha ma erős szőrnövekedést észlel, ne a borbélyhoz forduljon."
+                    };
+                    break;
+                case "Zombi":
+                    tanacsok = new string[] {
+                        "Ne egyen ma agyat, bármennyire is kívánja, mert a gyomra nem bírja.",
+                        "Lassan, de kitartóan haladjon a céljai felé, ahogy a fajtája szokta."
+                    };
+                    break;
+                case "Csontváz":
+                    tanacsok = new string[] {
+                        "Igyon sok tejet, a csontjainak most nagy szüksége van rá.",
+                        "Ne rejtegessen semmit a szekrényében, mert ma minden kiderül."
+                    };
+                    break;
+                case "Vámpír":
+                    tanacsok = new string[] {
+                        "Kerülje a napfényt és a fokhagymás ételeket egész nap.",
+                        "Ma ne nézzen tükörbe, úgysem fogja látni magát."
+                    };
+                    break;
+                case "Lich":
+                    tanacsok = new string[] {
+                        "Ellenőrizze, hogy a filakterionja biztonságos helyen van-e.",
+                        "A halhatatlanság sem ok arra, hogy elhalassza a teendőit."
+                    };
+                    break;
+                case "Kísértet":
+                    tanacsok = new string[] {
+                        "Ne zörgessen láncokkal éjfél után, mert a szomszédok panaszt tesznek.",
+                        "Ma könnyen átlát a falakon, de nem mindenki örül ennek."
+                    };
+                    break;
+                case "Múmia":
+                    tanacsok = new string[] {
+                        "Ma különösen figyeljen a kötéseire, mert könnyen kibomlanak.",
+                        "Egy régi átok ma újra erőre kaphat, ne nyisson ki régi ládákat."
+                    };
+                    break;
+                case "Szellemsárkány":
+                    tanacsok = new string[] {
+                        "Ne fújjon ma tüzet zárt helyiségben.",
+                        "A kincseit ma senki sem akarja ellopni, nyugodtan pihenhet rajtuk."
+                    };
+                    break;
+                case "Lidérc":
+                    tanacsok = new string[] {
+                        "Este ne kövesse a mocsár fölött táncoló fényeket.",
+                        "Ma inkább a saját álmaival foglalkozzon, ne másokéval."
+                    };
+                    break;
+                case "Ghoul":
+                    tanacsok = new string[] {
+                        "A temetőbe ma csak nappal menjen, mert nem egyedül lesz ott.",
+                        "Ma csak frissen sült húst egyen, a romlottat hagyja másnak."
+                    };
+                    break;
+                case "Temetőlidérc":
+                    tanacsok = new string[] {
+                        "A sírkövek között ma szerencsés lehet, de ne vigyen haza semmit.",
+                        "Kerülje a frissen ásott gödröket egész nap."
+                    };
+                    break;
+                case "Mutáns zombi":
+                    tanacsok = new string[] {
+                        "Ha ma új végtagot növeszt, ne ijedjen meg, ez Önnél természetes.",
+                        "Tartsa távol magát a vegyszerektől, mert nem tudni, mivé változik."
+                    };
+                    break;
+                default:
+                    tanacsok = new string[0];
+                    break;
+            }
+
+            if (tanacsok.Length == 0)
+                return "";
+
+            return tanacsok[rnd.Next(tanacsok.Length)];
         }
         /// <summary>
         /// Visszaadja egy olvasó horrorszkópját, ami az adatbázisból jön 
@@ -117,8 +213,9 @@
             StringBuilder sb = new StringBuilder();
 
             // GetCsillagjegy is virtual, so this call reaches the monster override above rather
-            // than the base zodiac names.
-            sb.Append("Kedves " + this.GetCsillagjegy() + "!" + Environment.NewLine + Environment.NewLine);
+            // than the base zodiac names. The sign is kept for the tip near the end.
+            string csillagjegy = this.GetCsillagjegy();
+            sb.Append("Kedves " + csillagjegy + "!" + Environment.NewLine + Environment.NewLine);
             // The indefinite article "egy" never changes form, so no Nevelo call is needed here.
             // The adjective and the creature are drawn separately and can combine freely.
             sb.Append(@"A mai napon találkozni fog egy "+Adatbazis.GetJelzo()+" "+Adatbazis.GetTalalkozoval()+" "); 
@@ -130,6 +227,11 @@
             sb.Append(@"Munkahelyén már régóta követik "+Nyelvtan.Nevelo(Adatbazis.GetEroszakSzervezet())+" "+Adatbazis.GetSameszai()+", ");
             sb.Append(@"ha nem viselkedik elég körültekintően, lehet, hogy " + Adatbazis.GetEroszakosCselekedet() + " Önt." + Environment.NewLine);
             sb.Append(@"Mostanában nem érzi jól magát. Lehet, hogy utolérte "+ Nyelvtan.Nevelo(Adatbazis.GetBetegseg()) +"." + Environment.NewLine + Environment.NewLine);
+            // The sign-specific tip gets its own paragraph; an unknown sign yields no tip and
+            // leaves the text as it was.
+            string tanacs = GetJegyTanacs(csillagjegy);
+            if (tanacs != "")
+                sb.Append(tanacs + Environment.NewLine + Environment.NewLine);
             sb.Append(@"Szép napot kívánunk!" + Environment.NewLine);
 
 
